A character quad cannot be tinted or faded today. Its four vertex colours are set to opaque white when the mesh is first built, and nothing afterwards lets a caller change them. Hit flashes, shadowed or silhouetted characters and fade-in or fade-out all need this, and at present each would have to swap materials. The renderer should let a caller set a single tint colour, a bottom-to-top colour gradient, or only the opacity. The tint should also be adjustable in the inspector. Characters that are never tinted must look exactly as they do now.

The renderer keeps a cached `colors` array next to the vertex, UV, normal and tangent arrays. The vertex and UV arrays each have a way to be rewritten: `UpdateMeshVertices` sets the corners and `UpdateMeshUVs` sets the atlas window. `colors`, though, is only written once, in `GenerateMeshData`, where all four entries become `new Color(1.0f, 1.0f, 1.0f, 1.0f)`. `ApplyMeshChanges` uploads the array faithfully every time, but it always uploads that same white. The plumbing for vertex colours is already in place. There is just no way to feed it anything except white.

With a `UIAtlas` behind the sprites, the material is probably an atlas shader that multiplies the texture by the vertex colour. If so, vertex colour is the cheapest way to tint or fade one character. It does not clone the material or break batching. That multiplication still has to be checked against the materials the characters actually use. If a shader ignores vertex colour, the tint will have no visible effect, though it will not do any harm either.

I want three kinds of control. The first is a single tint for the whole quad. The second is a vertical gradient, with one colour on the bottom corners and another on the top corners, which is useful for ground shadowing or a glow that rises up the body. The third changes only the alpha, so a fade does not need to know the current tint. Callers need the first and third most often. The gradient costs almost nothing extra, because the quad already has a clear bottom pair (indices 0 and 1) and top pair (2 and 3), as the corner comments in `UpdateMeshVertices` show.

The state lives in three public fields next to the existing size settings: `tintColor`, `useVerticalGradient` and `bottomTintColor`. They are public rather than private because the other tunables of this component are public fields that are edited in the inspector. A designer should be able to give a character a permanent tint the same way they set `standardHeightInPixels`. All defaults are white, and the gradient is off. When the gradient is off, every corner takes `tintColor`. When it is on, the top corners take `tintColor` and the bottom corners take `bottomTintColor`.

A single private helper, `WriteTintColors`, turns those fields into the four array entries. `GenerateMeshData` calls it instead of hard-coding white. The initial mesh therefore already honours a tint set in the inspector, and there is only one place that decides which corner gets which colour. With the default fields, the helper writes (1,1,1,1) to all four corners, which is exactly what the old line produced. Characters that are never tinted, which is every character today, keep their current appearance.

The public entry points follow the pattern of the existing update methods. Each writes the fields and the cached array and does not touch the mesh. `ApplyMeshChanges` stays the one call that uploads everything. The animation code already calls it after updating vertices and UVs each frame, so a tint set by gameplay code is picked up on the next animation update without any extra call. `UpdateMeshColors(Color)` sets a flat tint and turns the gradient off. `UpdateMeshColors(Color, Color)` takes the bottom colour and then the top colour, matching the bottom-first order used by `UpdateMeshVertices`, and turns the gradient on. `UpdateMeshAlpha(float)` clamps the value to 0..1 and writes it into the alpha of both `tintColor` and `bottomTintColor`, keeping their RGB.

Writing the alpha into both colours matters. If only `tintColor` were changed, a fade on a gradient character would fade the top and leave the bottom opaque. Clamping keeps an animated fade that overshoots from producing alpha above one or below zero. Because `Color` is a struct and these are fields, assigning `tintColor.a` directly is legal and changes the stored value in place.

I considered an alternative suggested by the code: have `ApplyMeshChanges` rebuild the colours from the fields every time. That would make inspector edits show up without any further work. However, it would silently overwrite anything written by a caller between the update methods and the apply, and it would make `ApplyMeshChanges` different in kind from what it is now, a plain copy of the arrays. Keeping it a plain copy is more predictable.

Inspector edits during play still deserve to take effect, so I add `OnValidate`. It rewrites the colours and applies them, but only when both `colors` and `meshFilter` exist. In edit mode `Start` has not run, both are null, and the method returns without touching anything. That avoids a null reference and avoids instantiating a mesh copy through `meshFilter.mesh` outside play. The class header, which currently promises that nothing reaches the mesh until `ApplyMeshChanges`, needs a sentence about this exception and a mention of the colour methods.

The gradient is bound to the vertices, not to the texture. `UpdateMeshUVs` mirrors a sprite by swapping UV pairs "without touching the vertices", so `swapY` flips the picture but not the gradient. The bottom colour stays at the bottom of the quad, which is the sensible behaviour for shading. I note it in the doc comment so nobody expects otherwise.

Calling any of the new methods before `Start` has allocated the arrays throws, as `UpdateMeshVertices` and `UpdateMeshUVs` already do. I keep that consistent rather than adding a guard that only these methods would have. `UpdateMeshColors(Color)` switches the gradient off on purpose: a caller asking for one colour should get one colour, not a gradient that leaves an old `bottomTintColor` in place.

Here are two examples with the defaults untouched. Today `colors` is four times (1,1,1,1). After `UpdateMeshAlpha(0.5f)` under the new code, it becomes four times (1,1,1,0.5), and the next `ApplyMeshChanges` shows a half-transparent character. After `UpdateMeshColors(Color.black, Color.white)`, entries 0 and 1 are (0,0,0,1) and entries 2 and 3 are (1,1,1,1). A following `UpdateMeshAlpha(1.5f)` clamps to 1 and leaves both colours opaque.

Nothing the animation loop calls changes. `CalculateCharacterSize`, `UpdateMeshVertices`, `UpdateMeshUVs` and `ApplyMeshChanges` keep their signatures and results, so the existing per-frame sequence compiles and behaves as before.

A test should check four things. With default fields, `colors` after `Start` is four opaque whites. The flat overload writes one colour to all corners and clears `useVerticalGradient`. The gradient overload puts its first argument on indices 0 and 1 and its second on 2 and 3. `UpdateMeshAlpha` clamps the value and preserves RGB in both colours. One more check is useful: nothing reaches the mesh's colours until `ApplyMeshChanges` is called.

@@ -4,7 +4,9 @@
  * then use CalculateCharacterSize to turn a sprite's pixel size into world units,
  * UpdateMeshVertices and UpdateMeshUVs to rewrite the corners and atlas coordinates in the cached
  * arrays, and ApplyMeshChanges to copy those arrays into the mesh. Nothing reaches the mesh until
- * that last call.
+ * that last call. The vertex colours come from a tint, white by default, which can be a single
+ * colour or a bottom-to-top gradient; UpdateMeshColors and UpdateMeshAlpha rewrite them in the
+ * cached array the same way. During play, tint edits made in the inspector are applied at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public bool keepAspectRatio = true;
     public int standardWidthInPixels = 50;
     public float standardWidthInUnits = 2.0f;
+    public Color tintColor = Color.white;
+    public bool useVerticalGradient = false;
+    public Color bottomTintColor = Color.white;
 
     // Private members
     private MeshFilter meshFilter;
@@ -45,6 +50,17 @@
         
 	}
     
+    // Lets tint edits made in the inspector during play show up immediately. Before Start has
+    // built the arrays (for instance in edit mode) there is nothing to update.
+    void OnValidate()
+    {
+        if(colors == null || meshFilter == null)
+            return;
+
+        WriteTintColors();
+        ApplyMeshChanges();
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(0, 0.5f, 1.0f, 1);
@@ -88,7 +104,7 @@
 		tangents[1] = (Vector4)new Vector3(0.0f, 1.0f, 0.0f);
 		tangents[2] = (Vector4)new Vector3(0.0f, -1.0f, 0.0f);
 		tangents[3] = (Vector4)new Vector3(-1.0f, 0.0f, 0.0f);
-		colors[0] = colors[1] = colors[2] = colors[3] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		WriteTintColors();
 		uvs[0] = new Vector2(0.0f, 0.0f);
 		uvs[1] = new Vector2(1.0f, 0.0f);
 		uvs[2] = new Vector2(0.0f, 1.0f);
@@ -147,6 +163,52 @@
         uvs[3] = new Vector2(uvRight, uvBottom);   // Right-Top
     }
 
+    /// <summary>
+    /// Tints all four corners with one colour and turns any gradient off. Like the other Update
+    /// methods it only writes the cached arrays; call ApplyMeshChanges to show it.
+    /// </summary>
+    public void UpdateMeshColors(Color color)
+    {
+        tintColor = color;
+        useVerticalGradient = false;
+        WriteTintColors();
+    }
+
+    /// <summary>
+    /// Shades the quad from bottomColor on the bottom corners to topColor on the top corners.
+    /// The gradient follows the vertices, so mirroring the sprite with swapY does not flip it.
+    /// </summary>
+    public void UpdateMeshColors(Color bottomColor, Color topColor)
+    {
+        bottomTintColor = bottomColor;
+        tintColor = topColor;
+        useVerticalGradient = true;
+        WriteTintColors();
+    }
+
+    /// <summary>
+    /// Changes only the opacity of the tint, clamped to 0..1, keeping its colour. Both the top
+    /// and bottom tints take the new alpha so a gradient fades evenly.
+    /// </summary>
+    public void UpdateMeshAlpha(float alpha)
+    {
+        alpha = Mathf.Clamp01(alpha);
+        tintColor.a = alpha;
+        bottomTintColor.a = alpha;
+        WriteTintColors();
+    }
+
+    // Writes the tint into the cached colour array: the top corners always take tintColor, the
+    // bottom corners take bottomTintColor only when the gradient is on.
+    void WriteTintColors()
+    {
+        Color bottomColor = useVerticalGradient ? bottomTintColor : tintColor;
+        colors[0] = bottomColor;    // Left-Bottom
+        colors[1] = bottomColor;    // Right-Bottom
+        colors[2] = tintColor;      // Left-Top
+        colors[3] = tintColor;      // Right-Top
+    }
+
     public void ApplyMeshChanges()
     {
         // Triangles are assigned last so they index into the vertex arrays that were just set.
